The singleplayer menu does far more work every frame than it needs to. On every frame it forces the three world buttons through redundant state changes and writes PlayerPrefs to disk, even when nothing has changed. The button state and the saved selection should be refreshed only when the selected world actually changes, while the buttons look and behave exactly as they do now.

Update runs every frame while the menu is open, and today it does up to three costly things every time. If nothing is focused in the EventSystem, it calls ToggleButtons(true), which disables Play, Edit and Delete. It then calls ToggleButtons again with the result of comparing SelectedWorldSave to the empty string. Finally it calls PlayerPrefs.Save(). The existing comment already says the second call decides the final state, so the first one only makes the buttons flip back and forth within a frame. Each real change to Button.interactable runs a state transition on the button. PlayerPrefs.Save() flushes the preferences to disk, or to the registry, and that is the costly part to repeat at frame rate.

The button state depends on one thing only: whether the stored selection is empty. I can remember the last selection Update acted on in a private field and return early while the value is the same. When it changes, I toggle the buttons once and save once. Each frame then does a single PlayerPrefs.GetString and a string comparison. I am keeping the Save. The world rows probably write SelectedWorldSave with SetString alone and rely on this frame loop to persist it, so dropping the Save could change what ends up on disk. Saving once per change keeps that guarantee.

I considered keeping the EventSystem check and only skipping the writes. That check never affects the result, though. Its ToggleButtons(true) is always overridden in the same frame, and the deselect logic in the interactable setter does nothing here, because that branch only runs when nothing is selected. Removing it changes nothing visible. I also considered having the methods that change the selection update the buttons themselves. The rows outside this class probably set the key directly, so polling the value remains the only reliable hook.

Edge cases: the field starts as null and the selection is never null, so the first Update always applies the state. Start calls ToggleButtons(false), which enables the buttons, and clears the selection to "". The first frame then sees "" differ from null and disables the buttons, the same as before. After DeleteWorldSave or EditWorld the selection goes back to "", which counts as a change and disables the buttons again. Selecting the same world twice in a row changes nothing, which is correct. A test should check that the buttons follow empty versus non-empty selections across several frames, and that repeated frames with an unchanged selection leave them alone.

Examples: with the selection "" and nothing focused, the present code calls ToggleButtons(true) twice and saves on every frame. The new code does that work once, on the first frame, and later frames return after the comparison. With the selection "MyWorld" and nothing focused, the present code disables and then re-enables all three buttons and saves on every frame. The new code enables them once, saves once on the first frame after the change, and then stays idle.

@@ -33,6 +33,9 @@
     [SerializeField] private TMP_InputField worldNameInputField;
     [SerializeField] private TMP_InputField editWorldNameInputField;
     [SerializeField] private TMP_Text difficultyText;
+
+    // Selection last applied by Update; null until the first frame so the initial state is applied
+    private string lastSelectedWorldSave;
 
     /// <summary>
     /// Cycles through Peaceful, Easy, Normal, Hard and back to Peaceful. Any other label, including
@@ -82,14 +85,17 @@
 
     private void Update()
     {
-        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
-        {
-            ToggleButtons(true);
-        }
-
-        // This call sets the final button state each frame: buttons are enabled only while a world
-        // is selected.
-        ToggleButtons(PlayerPrefs.GetString("SelectedWorldSave").Equals(""));
+        string selectedWorldSave = PlayerPrefs.GetString("SelectedWorldSave");
+
+        // Buttons are enabled only while a world is selected. The button state and the saved
+        // selection only need refreshing when the selection changes, not every frame.
+        if (selectedWorldSave == lastSelectedWorldSave)
+        {
+            return;
+        }
+
+        lastSelectedWorldSave = selectedWorldSave;
+        ToggleButtons(selectedWorldSave.Equals(""));
 
         PlayerPrefs.Save();
     }
